Connecting to a CP2102-based unit sends three [model] probes during serial setup, but the outcome is thrown away. Connect reports a unit as open whether or not it ever answered, so callers can't tell a warmed-up unit from a silent one. Connection code should be able to find out how many of those probes actually got a full reply.

SetupSerialConnection configures the CP2102 line, resets both pipes and then sends the [model] command three times, bumping the sequence byte each time. For each attempt it polls in 100 ms steps until `read` reaches SERIAL_MODEL_REPLY or the SERIAL_SETUP_TIMEOUT stopwatch runs out. The reply bytes are overwritten on every read and only the count is kept. After the loop, `read` is used only to decide whether to flush. Whether the device answered any probe is never recorded. Connect then sets openedConnection once the controller is open, so the only thing a caller learns is "open", even for a unit that stayed silent through all three probes.

I want to keep the probe loop exactly as it is and count, per attempt, whether a full reply arrived. Right after each inner while loop, `read >= SERIAL_MODEL_REPLY` means the attempt got enough bytes in time. If that holds, I increment a private counter, and a read-only property exposes it. I prefer a count to a single yes/no flag because it costs the same and also separates a unit that answered all three probes from one that answered only the last as it warmed up. I am not adding an early exit or changing what Connect does with the result. Connect's result, its exceptions and the connected state stay the same, and callers that only call Connect and Discover see no difference.

The counter is reset to 0 at the top of SetupSerialConnection, before the vendor/product check. Any device that is not the CP2102 pair therefore reads 0 after setup instead of keeping an older value. The method's summary says it does nothing for other devices, and that is no longer quite true, so I am updating it. One edge stays: if Connect never opens the device, SetupSerialConnection is not called and the count keeps whatever the last setup left. I am stating that in the property's doc comment so callers check Connected first. I am placing the field and property next to SetupSerialConnection so the counter sits beside the only code that writes it.

Some examples. A unit that returns 14 bytes within the first few polls of each attempt: today nothing is stored, and afterwards the count is 3. A unit that stays silent: `read` stays 0 through all three attempts and each attempt times out after about a second. Today it still ends up open with nothing recorded; afterwards it is open with a count of 0. A unit that trickles only 10 bytes before the second elapses: that attempt is not counted, because 10 is below SERIAL_MODEL_REPLY. An attempt that collects 20 bytes across two polls is counted, because `read` accumulates.

A test with a stub controller should cover a device that answers all probes (3), a silent one (0) and a non-CP2102 product (0). It should also check that a second setup call starts from 0 rather than adding to the first result.

@@ -207,11 +207,28 @@
             }
         }
         /// <summary>
-        /// Acts only on the CP2102 vendor/product pair; for any other device it returns without
-        /// doing anything.
+        /// How many of the [model] probes sent by the last SetupSerialConnection call received at
+        /// least SERIAL_MODEL_REPLY bytes within SERIAL_SETUP_TIMEOUT. It is 0 for devices other
+        /// than the CP2102 bridge, which are not probed. If Connect never opens the device, setup
+        /// does not run and the value from the previous setup remains, so check Connected first.
+        /// </summary>
+        private int answeredModelProbes = 0;
+
+        public int AnsweredModelProbes
+        {
+            get
+            {
+                return answeredModelProbes;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on the CP2102 vendor/product pair; for any other device it only resets
+        /// AnsweredModelProbes to 0 and returns.
         /// </summary>
         public void SetupSerialConnection(int baudrate, bool handshaing)
         {
+            answeredModelProbes = 0;
             // BE1-11 uses a CP2102
             if (_usbController.IdVendor == BASLER_VENDOR_ID && _usbController.IdProduct == SERIAL_CP2102_PRODUCT_ID)
             {
@@ -242,6 +259,11 @@
                         // Each read lands at the start of reply and overwrites earlier bytes; only
                         // the byte count is used.
                         read += _usbController.ReadUntilSize(ref reply, 0, _usbController.Available, TimeSpan.FromMilliseconds(SERIAL_SETUP_TIMEOUT));
+                    }
+                    // Counts the attempt as answered only if a full model reply arrived in time.
+                    if (read >= SERIAL_MODEL_REPLY)
+                    {
+                        answeredModelProbes++;
                     }
                 }
                 Thread.Sleep(200);  // Give it time to settle
